When the same event or callback is raised twice in quick succession, one subscriber can be called for the second before it has finished with the first, or even see them in the wrong order. A handler that tracks connection state can then end up holding the older result. Each subscriber should get its calls one at a time, in the order they were raised, even if that means a later call waits for a slow handler. Raising must still return without waiting for handlers, subscribers must not hold each other up, and a throwing handler must neither surface its exception nor lose its later calls.

Today UnsafeAsyncInvoke walks the invocation list and calls BeginInvoke once per subscriber, every time something is raised. Each of those is an independent thread pool item. That keeps subscribers apart from each other, which is the intent, but it also keeps two calls to the same subscriber apart from each other. Nothing ties the second to the first, and the comment admits that calls can run in any order.

Take one subscriber H on ConnectCallback, raised with value a and then value b. Under the present lines two pool items exist, H(a) and H(b). If H is slow on a, H(b) starts on another thread while H(a) is still running, and if the pool schedules them unluckily H(b) can begin first. A handler that stores the last value it received can finish holding a. The MbnApiWrapper class raises both kinds through here: callbacks that carry an object, where order matters directly, and change events with EventArgs.Empty, where the handler probably reads state back from the sender and overlapping runs are the bigger nuisance.

I want a line of waiting calls per subscriber, with at most one pool thread working through each line. pendingCalls maps a subscriber to a queue of argument arrays, and an entry exists only while a worker has been queued for it. With the same example, raising a finds no entry, so it queues RunPendingCalls and stores a queue holding a. Raising b while H(a) runs finds the entry and only enqueues. When H(a) returns, the worker takes b, calls H(b), then finds Count at 0, drops the entry and ends.

A single lock around the whole handler run would be simpler, but it would make subscribers wait for each other, and a lock does not promise arrival order to waiting threads anyway. A lock per subscriber has the same ordering flaw and would park one pool thread for every waiting call. One worker that runs the complete invocation list in sequence would give order but let one slow handler delay the rest. A queue per subscriber is the smallest thing that gives order without giving up that independence.

The delicate point is the moment a worker finishes. Checking for an empty queue and removing the entry happen under the same lock that the raising side takes, so a new call either lands in the queue before the check or finds no entry and starts a fresh worker. The worker may start before the first Enqueue has happened, but it has to take the lock first, and the raising side holds that until the arguments are in. Handlers run outside the lock, so one that raises another event from inside itself does not deadlock; its own next call simply waits until it returns.

Exceptions need explicit care. With BeginInvoke and no EndInvoke they vanish into the async result. On a plain work item an escaping exception would bring the process down, and it would also leave the entry behind with nobody to drain it. So DynamicInvoke sits in a try with a catch that drops the exception, as happens now in effect. If H throws on a, H(b) still runs next.

Some behaviour does change. A handler that never returns now blocks its own later calls, which pile up in its queue, and one that waits for a second call to itself will hang; both follow from the requested ordering. Delegates that share target and method compare equal, so a method attached to several EventHandler events gets one line across all of them, which is the order a subscriber would expect. Later calls also run in the execution context captured when the worker was queued; probably no subscriber depends on that, but it is worth checking. Because idle entries are removed, the static dictionary does not keep a subscriber alive once its calls are done.

A test should raise a series of numbered values at a handler that sleeps briefly, then assert that the values arrive in sequence and that no two runs overlap. A second should block one subscriber and check that another still receives everything and that AsyncInvoke returns at once. A third should throw on the first value and expect the second to arrive. The last should let a line drain fully and raise again, to pin down that a fresh worker starts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace MbnHelper
 {
@@ -11,9 +13,10 @@
         #region Definations
 
         /// <summary>
-        /// Wraps Delegate.DynamicInvoke in a delegate type so it can be queued with BeginInvoke.
+        /// Arguments of the calls waiting for each subscriber, oldest first. A subscriber has an entry
+        /// only while a pool thread is queued or running for it. Lock this object to use it or its queues.
         /// </summary>
-        private delegate void DynamicInvokeDelegate(Delegate del, object[] args);
+        private static readonly Dictionary<Delegate, Queue<object[]>> pendingCalls = new Dictionary<Delegate, Queue<object[]>>();
 
         #endregion
 
@@ -45,26 +48,60 @@
 
         #region Private methods
         
-        private static void DynamicInvoke(Delegate del, params object[] args)
+        /// <summary>
+        /// Runs the waiting calls of one subscriber in order until none are left.
+        /// </summary>
+        private static void RunPendingCalls(object state)
         {
-            del.DynamicInvoke(args);
+            Delegate eventHandle = (Delegate)state;
+            while (true)
+            {
+                object[] args;
+                lock (pendingCalls)
+                {
+                    Queue<object[]> calls = pendingCalls[eventHandle];
+                    if (calls.Count == 0)
+                    {
+                        pendingCalls.Remove(eventHandle);
+                        return;
+                    }
+                    args = calls.Dequeue();
+                }
+                try
+                {
+                    eventHandle.DynamicInvoke(args);
+                }
+                catch (Exception)
+                {
+                    // Exceptions of a handler are dropped, its next calls must still run.
+                }
+            }
         }
 
         /// <summary>
         /// Each subscriber in a multicast delegate is queued on its own, so one slow or throwing
-        /// handler does not hold up the others and calls can run in any order.
+        /// handler does not hold up the others. Calls to the same subscriber run one at a time,
+        /// in the order they were queued.
         /// </summary>
         private static void UnsafeAsyncInvoke(Delegate del, params object[] args)
         {
             // No subscribers means nothing to do.
             if (del == null) return;
-            DynamicInvokeDelegate dynamicInvokeDelegate = new DynamicInvokeDelegate(DynamicInvoke);
             Delegate[] delegateList = del.GetInvocationList();
-            foreach(Delegate eventHandle in delegateList)
+            lock (pendingCalls)
             {
-                // No callback or EndInvoke is used, so the caller never waits and exceptions
-                // thrown by a handler are not seen here.
-                dynamicInvokeDelegate.BeginInvoke(eventHandle, args, null, null);
+                foreach(Delegate eventHandle in delegateList)
+                {
+                    Queue<object[]> calls;
+                    if (!pendingCalls.TryGetValue(eventHandle, out calls))
+                    {
+                        // The new worker waits for the lock, so it always finds the entry.
+                        ThreadPool.QueueUserWorkItem(RunPendingCalls, eventHandle);
+                        calls = new Queue<object[]>();
+                        pendingCalls.Add(eventHandle, calls);
+                    }
+                    calls.Enqueue(args);
+                }
             }
         }
 
